IncreaseCounterQuantityCondition reacts to characters joining or leaving its manager only if it looked that manager up itself. Given one through Manager, it never hears about them, so its outcome can turn without Change firing. Once it does listen, it keeps firing Change after Finalise.

Character changes should be announced for a supplied manager too, and only between Initiate and Finalise. Replacing the manager during a run should fire Change. A repeated Initiate must not hook the counter events twice. It is fine for the counter code to be read only at Initiate, and for Messenger to be required there.

The condition depends on two moving quantities: the net count of counter events, and the number of characters in the manager. Either can turn the outcome, so either has to lead to Change. The counter side is hooked in Initiate and unhooked in Finalise. The character side is subscribed inside Setup, which runs only when the Manager getter finds the field null. So whether the condition hears about characters depends on how it got its manager, which has nothing to do with whether it needs to hear.

The setter is where this goes wrong. It only assigns the field. If a manager is supplied before anyone reads the property, the getter finds it non-null, Setup never runs, and neither AddedCharacter nor RemovedCharacter is ever subscribed. Nothing fails visibly; the condition simply stays quiet when the number it compares against moves.

Take a supplied manager with two characters, no inversion, and a net count of 2 after three increases and one decrease. The condition is not met, because the count has to be greater than the number of characters. Now one character leaves. The comparison becomes 2 against 1, so the condition is met, but under the present code no Change fires for that removal and a listener waiting for one keeps the old answer. With the subscription made at Initiate, the RemovedCharacter message reaches OnVariesCharacterCount, the sender matches the supplied manager, and Change fires.

The other end of the lifetime is also loose. Finalise removes both counter handlers and zeroes the count, but leaves the character subscriptions alone, and OnVariesCharacterCount checks only the sender. If a manager was looked up during a run and a character joins it after Finalise, the present code still calls Change on a condition that is over. Under the new code the same message arrives, observing is false, and nothing happens. The same applies to an outcome read before the first Initiate: it no longer switches announcements on early.

The obvious symmetrical answer would be to unsubscribe from Messenger in Finalise. The code here only ever calls SuscribeListener, and I would have to check whether MessengerManager offers a counterpart and how it behaves when called during delivery. A flag in the condition gives the outcome I need without relying on that. The cost is that a finished condition stays registered and ignores what it receives, which is no worse than today, when it stays registered and reacts.

Because the subscriptions outlive a run, they must not be repeated on each Initiate, or a second run would probably fire Change twice per character. That is why there are two flags with different lifetimes: observing follows Initiate and Finalise, while suscribedToMessenger is set once and stays set. Folding them into one would break either the silence after Finalise or the single subscription. The observing flag also settles a repeated Initiate. Today that adds both counter handlers again, and if AddHandler keeps every registration, which it probably does, one increase would count as 2 and a single Finalise would leave a pair behind. With the guard, one increase counts as 1 and Finalise removes what was added.

I considered resolving the manager in Initiate, which would make the getter trivial. The lookup is lazy at present, though, and GeneralManager may not have every manager ready at that moment, so moving it earlier could introduce an ordering problem. Setup therefore remains the lazy lookup and does nothing else. While the field is null, the message handler ignores messages instead of forcing a lookup in the middle of delivery. That loses nothing: no comparison against that manager has been made yet, so there is no answer to correct, and the present code is not subscribed at that point either.

Once the manager can be supplied, it can also be swapped during a run, and a different manager usually means a different number to beat. The setter therefore fires Change when observing is true. Before Initiate it stays silent, so ordinary wiring of the object raises nothing. Assigning null during a run also fires Change, and the next read of the property performs the lookup again.

Setup also reads counterCode, which Initiate has already done. I drop that second read, so the code is fixed when the run starts and cannot shift because someone happens to ask for the manager later. The visible difference is confined to someone altering that property between Initiate and the first lookup, or reading the outcome without Initiate when the property is missing.

One requirement moves earlier: Messenger has to be in place by Initiate, even when the manager is supplied. It looks like an ordinary injected property, so that is probably already true in the game, but any fixture that sets Manager and leaves Messenger empty needs attention. I subscribe to it before adding the counter handlers, so a missing Messenger fails before those handlers are hooked and leaves none of them behind.

Tests should pin down the supplied manager case with the 2 against 1 example, silence after Finalise, and exactly one Change per character message in a second run. They should also cover a repeated Initiate followed by one increase, a manager swapped both before and during a run, and messages from an unrelated manager, which must still be ignored. The header comment describes subscription as part of the first read of Manager, so it has to change with the behaviour.

@@ -1,9 +1,11 @@
 /*
  * Condition that counts increase and decrease events for one counter since Initiate. It is met
  * when that net count is greater than the number of characters in a chosen manager. Initiate reads
- * the counter code and hooks both counter events on BasicEventManager. Each matching event adjusts
- * the count and fires Change. The manager is resolved on the first read of Manager, which also
- * subscribes to character added and removed messages.
+ * the counter code, hooks both counter events on BasicEventManager and, the first time only,
+ * subscribes to character added and removed messages. Each matching event adjusts the count and
+ * fires Change. A character joining or leaving the manager fires Change too, but only between
+ * Initiate and Finalise. The manager is either supplied through Manager or looked up on the first
+ * read of it.
  */
 using Calnorex.Commons.Events.Counters;
 using Calnorex.Commons.Events;
@@ -23,6 +25,11 @@
 		private int counterCode;
 		private int increment;
 		
+		// True from Initiate until Finalise, while the counter events are hooked.
+		private bool observing;
+		// The messenger subscriptions outlive Finalise, so they are made only once.
+		private bool suscribedToMessenger;
+		
 		public CharacterManager Manager
 		{ 
 			private get
@@ -32,7 +39,13 @@
 				return manager;
 			}
 	
-			set{manager=value;}
+			set
+			{
+				manager=value;
+				// Another manager may hold another number of characters to beat.
+				if(observing)
+					Change();
+			}
 		}
 		private CharacterManager manager;
 		
@@ -40,17 +53,15 @@
 		{
 			base.Initiate ();
 			counterCode = Properties["counterCode"].GetValue<int>();
-			BasicEventManager.AddHandler<IncreaseCounterEventArgs>(OnIncreaseCounter);
-			BasicEventManager.AddHandler<DecreaseCounterEventArgs>(OnDecreaseCounter);
+			if(!observing)
+				StartObserving();
 		}
 
 		public override void Finalise ()
 		{
 			base.Finalise ();
-			// Resets the net count so that a later Initiate starts again from zero.
-			increment = 0;
-			BasicEventManager.RemoveHandler<IncreaseCounterEventArgs>(OnIncreaseCounter);
-			BasicEventManager.RemoveHandler<DecreaseCounterEventArgs>(OnDecreaseCounter);
+			if(observing)
+				StopObserving();
 		}
 
 		public override bool Accomplished()
@@ -63,17 +74,37 @@
 			return DoInvert(answer);
 		}
 		
+		private void StartObserving()
+		{
+			if(!suscribedToMessenger)
+			{
+				Messenger.SuscribeListener(MessageType.AddedCharacter, OnVariesCharacterCount);
+				Messenger.SuscribeListener(MessageType.RemovedCharacter, OnVariesCharacterCount);
+				suscribedToMessenger = true;
+			}
+			BasicEventManager.AddHandler<IncreaseCounterEventArgs>(OnIncreaseCounter);
+			BasicEventManager.AddHandler<DecreaseCounterEventArgs>(OnDecreaseCounter);
+			observing = true;
+		}
+
+		private void StopObserving()
+		{
+			observing = false;
+			// Resets the net count so that a later Initiate starts again from zero.
+			increment = 0;
+			BasicEventManager.RemoveHandler<IncreaseCounterEventArgs>(OnIncreaseCounter);
+			BasicEventManager.RemoveHandler<DecreaseCounterEventArgs>(OnDecreaseCounter);
+		}
+
 		private void Setup()
 		{
-			counterCode = Properties["counterCode"].GetValue<int>();
 			manager = GeneralManager.GetManager(Properties["manager"].GetValue<string>());
-			Messenger.SuscribeListener(MessageType.AddedCharacter, OnVariesCharacterCount);
-			Messenger.SuscribeListener(MessageType.RemovedCharacter, OnVariesCharacterCount);
 		}
 		
 		private void OnVariesCharacterCount(Message message)
 		{
-			if(message.Sender == (object)manager)
+			// Without a manager no quantity has been compared yet, so there is nothing to announce.
+			if(observing && manager!=null && message.Sender == (object)manager)
 			{
 				Change();
 			}
